The CSV import treats every row as a record and always takes the columns in the order Title, Login, Password, URL, Notes, OTP. A first line of column names therefore becomes a bogus card, and a file with another column order puts passwords into titles. When the first row consists only of those six names, without repeats and with Title among them, read it as a header. Ignore letter case, accept any order, and allow the other columns to be left out. The export instruction should mention this. Files without such a row must import exactly as they do now.

Convert reads a row with `parser.ReadFields()` and hands it straight to AddLine. Nothing in between asks whether the row is data. AddLine then walks the row with `i` and switches on `i`, so the position of a value alone decides which part of the card it fills. The comment at the top of the file admits the consequence: a first line of column names is imported as a record too.

Take a file with the rows `Title,Login,Password` and `Mail,user1,pw1`. Under the present lines it gives two cards, the first with the title "Title", the login "Login" and the password "Password". The user has to find and delete that card by hand. Under the new lines the first row is recognised as a header and gives no card, and the second row gives the card "Mail" as before.

The second case is worse. With the rows `Password,Title,Login` and `pw1,Mail,user1`, the present switch makes a card whose title is "pw1", whose login is "Mail" and whose password is "user1". A title is normally shown openly, so a password ends up where it should never be. The header states what each column holds, and the import ignores that information. Merely skipping the header would leave this second case broken, so I want to use its contents as well.

I therefore separate two things that `i` mixes today: the number of a known column and the position of its value in the row. The existing index constants stay as the column numbers, and an `int[]` gives the position for each of them. Without a header that array is `DEFAULT_POSITIONS`, which maps 0 to 0 and so on up to 5. For the second example ReadHeader returns 1, 2, 0, -1, -1, -1, where -1 means that the header does not name the column.

The loop in AddLine now runs over the column numbers instead of the row. One alternative is to keep looping over the row and look up the column for each value. That is equally short, but the fields of a card would then be added in whatever order the file happens to use. Looping over the columns keeps login before password before URL for every file, so imported cards look alike. The position keeps the name `i`, because the remaining cases of the switch use it as the index into the row and need no change.

The title case does need a change. It reads `csvFields[0]`, which is right only as long as the title comes first. With the header `Password,Title,Login` it would still put the password into the title, even though the rest of the mapping is correct. It has to read `csvFields[i]`. For a file without a header `i` is 0 in that case, so the result there is the same.

The test for a header must be strict, because a wrong guess silently drops a real record. ReadHeader accepts a row only if every value is one of the six names, no name occurs twice, and Title is present. A row such as `Mail,user1,pw1` fails at its first value and is imported as a record. I considered accepting a row as soon as one or two names match, but a record can easily have "Login" as its title. A genuine first record made up only of these names would now be taken for a header, which I accept as very unlikely.

Strictness also means that a header with a foreign column, such as `Title,Login,Group`, is still imported as a record with the fixed order, exactly as today. Ignoring unknown columns would be convenient, but it would weaken the test that protects real data. I require Title because a header without it would produce only cards that never get a title. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so `title` and `TITLE` both match regardless of the user's culture. TextFieldParser trims surrounding white space from values by default, so ReadHeader does no trimming.

Only the first row that can be read is tested. In Convert, `positions` starts as null and is set once, either to the header's positions or to `DEFAULT_POSITIONS`, so a row of column names further down remains a record. If the very first line cannot be parsed, `ReadFields` throws inside the try block, `positions` stays null, and the next readable row is tested instead. That seems right, since a damaged line above the header should not make the header a card.

Rows can be shorter or longer than the header. The check `i >= csvFields.Length` skips a column that the row does not reach, which matches the present rule that a row of three values fills three parts. Values beyond the known positions are never visited, so they are ignored as before. One case is new: if Title is not the first column, a short row may end before it, and SetTitle is not called. Whether `Build` accepts that still has to be checked. If it throws, the handler in Convert probably limits the loss to that one row.

Several texts have to follow the behaviour. The summary at the top says that the order is fixed and that no header is skipped, and both statements become wrong. The comment on the index constants calls them positions in a row, which holds only without a header. The comment above the loop speaks of values that match no case, although the loop no longer visits such values. EXPORT_INSTRUCTION is what the user presumably reads before preparing the file, so it gets one more line about the optional first row and the need for Title.

Tests should pin down both examples, including that the header alone yields no card and that the password from the first column ends up in the password field. A file without a header must give the same cards as before, with rows of three, six and seven values. Further cases are a header in lower case, a repeated name, a header without Title and one with an unknown column, where the last three must still be imported as records. A file that contains only a header should produce no cards at all.

@@ -1,8 +1,9 @@
 /*
- * Imports a plain CSV file in which each row is one record, with columns in the fixed order Title,
- * Login, Password, URL, Notes, OTP. Convert reads rows one at a time and passes each to AddLine,
- * which maps values to card parts by position and adds the card to the database. No header row is
- * skipped, so a first line of column names is imported as a record too.
+ * Imports a plain CSV file in which each row is one record, with columns in the order Title, Login,
+ * Password, URL, Notes, OTP unless a header row names them in another order. Convert reads rows one
+ * at a time and passes each to AddLine, which maps values to card parts by position and adds the
+ * card to the database. Only a first row made up entirely of known column names counts as a header;
+ * any other first row is imported as a record.
  */
 using System;
 using System.IO;
@@ -24,10 +25,12 @@
                 "\r\n   Title,Login,Password,URL,Notes,OTP\r\n\r\n" +
                 "- One record per line\r\n" +
                 "- Values are separated with commas\r\n" +
-                "- A value must be enclosed with double quotes if it contains a comma or a line break";
+                "- A value must be enclosed with double quotes if it contains a comma or a line break\r\n" +
+                "- The first line may list the column names above in any order; all except Title can be left out";
 
         /// <summary>
-        /// Column positions in a row; the switch in AddLine maps each position to a card part.
+        /// Column numbers, which are also the positions in a row if the file has no header row; the
+        /// switch in AddLine maps each column to a card part.
         /// </summary>
         private const int TITLE_INDEX = 0;
         private const int LOGIN_INDEX = 1;
@@ -35,6 +38,14 @@
         private const int URL_INDEX = 3;
         private const int NOTES_INDEX = 4;
         private const int OTP_INDEX = 5;
+
+        /// <summary>
+        /// Names recognized in a header row, ordered by column number.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "Title", "Login", "Password", "URL", "Notes", "OTP" };
+
+        private static readonly int[] DEFAULT_POSITIONS =
+            { TITLE_INDEX, LOGIN_INDEX, PASSWORD_INDEX, URL_INDEX, NOTES_INDEX, OTP_INDEX };
 
         public override string Name => NAME;
 
@@ -51,6 +62,9 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new[] { "," };
 
+                // Position of each column in a row; unknown until the first row has been read.
+                int[] positions = null;
+
                 while (!parser.EndOfData)
                 {
                     // A row that fails to parse or convert is caught here, so the rows after it
@@ -58,7 +72,18 @@
                     try
                     {
                         var csvFields = parser.ReadFields();
-                        AddLine(database, csvFields);
+                        if (positions == null)
+                        {
+                            positions = ReadHeader(csvFields);
+                            if (positions != null)
+                            {
+                                continue;
+                            }
+
+                            positions = DEFAULT_POSITIONS;
+                        }
+
+                        AddLine(database, csvFields, positions);
                     }
                     catch (Exception e)
                     {
@@ -68,7 +93,38 @@
             }
         }
 
-        private void AddLine(XDatabase database, string[] csvFields)
+        /// <summary>
+        /// Returns the position of each column in the header row, or -1 for a column it leaves out.
+        /// Returns null if the row is a record: a header holds only known names, none of them
+        /// twice, and Title is among them.
+        /// </summary>
+        private static int[] ReadHeader(string[] csvFields)
+        {
+            D.Func();
+
+            var positions = new int[COLUMN_NAMES.Length];
+            for (var column = 0; column < positions.Length; column++)
+            {
+                positions[column] = -1;
+            }
+
+            for (var i = 0; i < csvFields.Length; i++)
+            {
+                var value = csvFields[i];
+                var column = Array.FindIndex(COLUMN_NAMES,
+                    name => name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                if (column < 0 || positions[column] >= 0)
+                {
+                    return null;
+                }
+
+                positions[column] = i;
+            }
+
+            return positions[TITLE_INDEX] >= 0 ? positions : null;
+        }
+
+        private void AddLine(XDatabase database, string[] csvFields, int[] positions)
         {
             D.Func();
 
@@ -82,15 +138,21 @@
                     .SetColor("green")
                     .ResetUseWebsiteIcon();
 
-                // Only values that exist are handled: a row of three values yields a title, a
-                // login and a password, and values past the sixth column match no case and are
-                // ignored.
-                for (var i = 0; i < csvFields.Length; i++)
+                // Only values that exist are handled: without a header, a row of three values
+                // yields a title, a login and a password. Values past the known columns are
+                // ignored. Fields are added in column order, whatever their order in the file.
+                for (var column = 0; column < positions.Length; column++)
                 {
-                    switch (i)
+                    var i = positions[column];
+                    if (i < 0 || i >= csvFields.Length)
+                    {
+                        continue;
+                    }
+
+                    switch (column)
                     {
                         case TITLE_INDEX:
-                            cardBuilder.SetTitle(csvFields[0]);
+                            cardBuilder.SetTitle(csvFields[i]);
                             break;
                         case LOGIN_INDEX:
                             // Field captions come from StringModel, while the two literal strings
